Tuning the worn Santa hat is slow today. The offset, rotation and scale settings are read only once, when the hat first appears, so every change in the config means taking the hat off and putting it back on before it can be judged. The setting descriptions even tell players to re-equip. A hat the player is wearing should move, turn and resize as soon as one of those three settings changes, and stop listening once it is gone. Hats on other wearers should keep ignoring the config, and the setting descriptions should say that changes now apply right away.

The worn hat is placed by the `HatFit` component that `FitWornHat` adds to a holder under the helmet's `attach` child. Its `Start` reads `SantaGear.WornOffset`, `WornRotation` and `WornScale` once, and only when `Which` is `Wearer.Player` and the entries are bound. It then writes the holder's local position, rotation and scale. Nothing reads the entries again after that. The descriptions given to `config.Bind` say as much: "Re-equip to see changes." Placing a hat by eye becomes a loop of edit, unequip, equip, look. That is exactly the job the offset, rotation and scale settings exist for, so the delay lands on their main use.

BepInEx config entries raise a `SettingChanged` event whenever their value changes, whether from an in-game settings menu or from a reload of the file. The natural fix is for each player-worn `HatFit` to subscribe to that event on the three entries and re-run its placement. I will move the body of `Start` into a private `Place` method unchanged. `Start` then calls `Place` once, as before, and subscribes when the same condition holds that decides whether the config applies: `Which == Wearer.Player` and `SantaGear.WornOffset != null`. A hat for `Wearer.Santa` or `Wearer.Plain` never subscribes. The top hat is fitted with `Wearer.Plain`, so it keeps ignoring the config, as the `Wearer` comment promises.

I considered polling the values in `Update` instead. That costs a read of three entries on every hat every frame, just to catch changes that happen a few times per session. The event fires only when something actually changes. The other option is a static hook in `SantaGear` that walks all live hats, but that would need a registry of instances. The component already knows its own lifetime, so it can subscribe and unsubscribe itself.

The real risk is the reverse direction. The config entries live as long as the plugin does, and worn hats are created and destroyed on every equip and unequip. If a destroyed hat stayed subscribed, the entry would hold the handler, and the next change would call `Place` on a dead component and touch a destroyed transform. So `OnDestroy` has to remove all three handlers.

It must remove them only if `Start` actually added them. That is why I keep a private `following` flag. If the component never started, or was not a player hat, or the config was unbound, `OnDestroy` returns early. It then never reaches `SantaGear.WornOffset`, which may be null. Unity only calls `OnDestroy` on objects that were active at some point, and `Start` runs on the first active frame, so the flag also covers an object destroyed before its first frame.

The handler signature is `(object sender, System.EventArgs e)`. The file already writes `System.Exception` fully qualified rather than importing `System`, so I write `System.EventArgs` the same way and need no new using.

An example shows the difference. Say a player hat has a `BasePosition` of (0, 0.1, 0), a `BaseScale` of 2, and the default offset of (0, 0.02, 0) with scale 1. Both versions place it at local (0, 0.12, 0) with scale 2 when it appears. Now the player sets the offset to (0, 0.05, 0) and the scale to 0.5 while wearing it. Today the holder stays at (0, 0.12, 0) and scale 2 until re-equip. With the change, each assignment fires `SettingChanged`, `Place` runs, and the holder moves to (0, 0.15, 0) and then shrinks to scale 1. `Place` reads all three values every time, so the order of the edits does not matter. The rotation replaces the holder's rotation rather than adding to it, so repeated calls do not pile up. The same holds for position and scale, which are always computed from `BasePosition` and `BaseScale`. Running `Place` any number of times is safe.

Other things have to follow. The three descriptions change: the offset and rotation ones drop "Re-equip to see changes", and all three now say a worn hat follows changes right away. Only the description text changes. The section and key names stay as they are, so saved config files still bind to the same entries. The comment above the config fields, the `HatFit` summary and the `Wearer` comment all gain a sentence saying that only player hats follow later changes. The comments inside the moved body stay true, including the one about `FitWornHat` leaving the rotation at identity.

One behaviour stays as it was. `Which` is stored on the prefab's holder, so every instance of the hat prefab is a player hat, including one lying on the ground. Such an instance already takes the configured offset in `Start` today, and it now follows changes too. That is consistent with what it already does, and widening or narrowing it is out of scope here.

A test should pin down several cases. A player hat moves when any one of the three entries is set. A `Plain` hat does not move. Destroying a player hat and then changing a value throws nothing. A hat created before `BindConfig` has run is destroyed without touching the null entries.

@@ -26,7 +26,8 @@
         public const string Hat = "YuleSantaHat";
         public const string Belt = "YuleSantaBelt";
 
-        // Placement of the worn hat, from the BepInEx config file.
+        // Placement of the worn hat, from the BepInEx config file. A worn player hat follows changes
+        // to these as they are made.
         internal static ConfigEntry<Vector3> WornOffset;
         internal static ConfigEntry<Vector3> WornRotation;
         internal static ConfigEntry<float> WornScale;
@@ -34,11 +35,11 @@
         public static void BindConfig(ConfigFile config)
         {
             WornOffset = config.Bind("Santa hat (worn)", "Offset", new Vector3(0f, 0.02f, 0f),
-                "Position of the worn Santa hat relative to the helmet attach point, in metres. Re-equip to see changes.");
+                "Position of the worn Santa hat relative to the helmet attach point, in metres. Changes apply to a worn hat right away.");
             WornRotation = config.Bind("Santa hat (worn)", "Rotation", Vector3.zero,
-                "Extra rotation of the worn Santa hat (degrees, x/y/z). Re-equip to see changes.");
+                "Extra rotation of the worn Santa hat (degrees, x/y/z). Changes apply to a worn hat right away.");
             WornScale = config.Bind("Santa hat (worn)", "Scale", 1f,
-                "Size multiplier of the worn Santa hat.");
+                "Size multiplier of the worn Santa hat. Changes apply to a worn hat right away.");
         }
 
         public static void Register()
@@ -255,19 +256,56 @@
 
     /// <summary>
     /// Places a worn hat model from its base placement, adding the configured offset, rotation and
-    /// scale when worn by the player.
+    /// scale when worn by the player, and placing it again whenever one of those settings changes.
     /// </summary>
     internal class HatFit : MonoBehaviour
     {
         public enum Wearer { Player, Santa, Plain }
         /// <summary>
-        /// Only Player takes the config values; Santa and Plain use the base placement alone.
+        /// Only Player takes the config values and follows later changes to them; Santa and Plain
+        /// use the base placement alone.
         /// </summary>
         public Wearer Which;
         public float BaseScale = 1f;
         public Vector3 BasePosition;
 
+        // Set once Start has hooked the config entries, so OnDestroy only unhooks what was hooked.
+        private bool following;
+
         private void Start()
+        {
+            Place();
+            // WornOffset is null until BindConfig runs; such a hat never follows the config.
+            if (Which == Wearer.Player && SantaGear.WornOffset != null)
+            {
+                SantaGear.WornOffset.SettingChanged += OnSettingChanged;
+                SantaGear.WornRotation.SettingChanged += OnSettingChanged;
+                SantaGear.WornScale.SettingChanged += OnSettingChanged;
+                following = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The config entries outlive every worn hat, so a destroyed hat must not stay hooked
+            // and be placed again.
+            if (!following) return;
+            SantaGear.WornOffset.SettingChanged -= OnSettingChanged;
+            SantaGear.WornRotation.SettingChanged -= OnSettingChanged;
+            SantaGear.WornScale.SettingChanged -= OnSettingChanged;
+            following = false;
+        }
+
+        private void OnSettingChanged(object sender, System.EventArgs e)
+        {
+            Place();
+        }
+
+        /// <summary>
+        /// Sets the holder's position, rotation and scale from the base placement and, for the
+        /// player, the current config values.
+        /// </summary>
+        private void Place()
         {
             var offset = Vector3.zero;
             var rotation = Vector3.zero;
